The installer entry points for accounts and shares only ever work on the machine the installer runs on, although the helpers underneath accept a computer name. A setup that keeps its share or service account on a separate file server cannot check, create or remove them there. Please let callers name the target machine for checking, adding and removing accounts and for checking, creating and deleting shares. An empty name should still mean the local machine. The existing entry points must keep their signatures and results. Granting logon rights and folder access can stay as it is.

The class summary states the limitation outright: these entry points always target the local machine, by passing an empty computer name to the lower helpers. The bodies bear it out. IsUserAccountAvailable, RemoveUserAccount and AddServiceAccount hand string.Empty to UserAccounts as the first argument, and IsShareAvailable, DeleteShare and CreateShare do the same with FileSystem. The place for a machine name is already there in all six calls; it is simply fixed.

That hurts as soon as an installation spans two machines. Take a product whose data folder is shared from a file server while the application goes on another host. Calling IsShareAvailable with "AppData" today becomes FileSystem.IsShareAvailable with an empty name and "AppData", so the answer concerns the application host. A false there says nothing about the file server, and the caller has no argument with which to ask the right question.

What I want is a way to supply the name for those six operations. With the new entry point, IsShareAvailableOnMachine("FILESRV01", "AppData") calls FileSystem.IsShareAvailable("FILESRV01", "AppData"). The old call with "AppData" alone still sends the empty name, so both questions can be asked side by side. Accounts work the same way: RemoveUserAccount("svcapp") keeps acting locally, while RemoveUserAccountOnMachine("FILESRV01", "svcapp") passes the server name on.

The obvious shape in C# would be overloads with one more string. I prefer separate names ending in OnMachine. Every parameter here is a string marked with MarshalAs as LPWStr, which suggests that setup code reaches these methods from outside managed code, probably looking them up by name. A second method called RemoveUserAccount could make such a lookup ambiguous. It would also leave RemoveUserAccount with two strings looking much like a call that takes a user and something else, and mixing up arguments on a delete is an unpleasant mistake.

An optional parameter on the existing methods is worse still. It changes the compiled signature, so anything already built against the assembly would fail to find the method until it is rebuilt, and a caller that binds by name and argument count would break as well. A static property holding the current target machine would avoid new signatures, but one step of a setup could then silently redirect the next one. An explicit argument on each call is easier to read and carries no state.

I put the computer name first in each new method. That is the position it has in the calls to UserAccounts and FileSystem, so the wrappers read the same as what they wrap. The remaining parameters keep the order of their local counterparts, which matters most for creating a share, where userName, path, shareName and shareComment are four strings the compiler cannot tell apart.

Creating a share is the one operation that holds a decision of its own: full control for a single user and no other entries in the share ACL. Copying that call would leave two places to keep in step. I therefore let CreateShare call CreateShareOnMachine with string.Empty and keep the decision, with its comment, in the new method. For CreateShare("svcapp", "D:\\Data", "AppData", "Data") the helper still receives the empty name, the path, the share name, the comment, the user, FullControl and true, exactly as before. The other five bodies are single forwarding calls, so routing them through one another would gain nothing.

An empty computer name given to one of the new methods means the local machine, because it goes through unaltered and that is how the lower helpers are already addressed. This suits a setup with an optional server field: one call covers both the filled and the blank case. The drawback is that a field left blank by accident also lands on the local machine, which is worth knowing before a removal, so the meaning is written on the computerName parameter of every new method. I do not trim or rewrite the name, since any rule about leading backslashes belongs with the helpers that talk to the system.

Some things depend on those helpers and have to be checked before relying on a remote target. The caller needs administrative rights on the other machine; I expect a refusal to come back as false, as the bool results suggest, but that needs confirming. For share creation, the user is probably turned into a SID inside AddShare, and an account that exists only on the server may not resolve from the installing host. A domain account should be the easier case. The path is documented as seen from the target machine, because the folder being shared lives there.

I leave granting the service logon right and folder access without a machine variant. Those take no computer name today, so supporting them would mean changing the lower code rather than exposing something it already offers. The consequence is real: a service account added on another machine does not receive the logon right there through this class. The class summary needs rewriting anyway, since its claim that everything is local stops being true, and it is the right spot to say which operations accept a machine and which do not.

Existing use is unaffected by design. The tests I know of exercise ValidatePassword only, and that method is not part of this work. All six local methods keep their names, parameters and results, so a setup that never mentions another machine behaves as it does now.

For tests, the useful checks compare the two forms on one machine without altering it. IsUserAccountAvailableOnMachine with string.Empty should agree with IsUserAccountAvailable for a name that exists and for one that does not, and the share check should agree in the same way. Passing Environment.MachineName should give the same answers too, which shows that a non-empty name is accepted by the helpers. Creating and deleting need administrative rights, so those belong in a manual or integration run against a second machine, where the point to pin down is that the share appears on the named server and not on the installing host.

@@ -3,8 +3,10 @@
 namespace Core.Shared.Installer
 {
 	/// <summary>
-	/// Entry points that always target the local machine by passing an empty computer name to the
-	/// lower helpers.
+	/// Entry points for accounts, shares and access rights. The methods without a computer name
+	/// target the local machine; for accounts and shares they pass an empty computer name to the
+	/// lower helpers. The methods ending in OnMachine pass on the computer name they are given.
+	/// Granting the logon right or folder access takes no computer name and has no such variant.
 	/// </summary>
 	public static class HelperMethods
 	{
@@ -17,15 +19,48 @@
 			return UserAccounts.IsAvailable(string.Empty, userName);
 		}
 
+		/// <summary>
+		/// Method to check the availability of a user account on the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		/// <param name="userName"> Name of the user account</param>
+		public static bool IsUserAccountAvailableOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string userName)
+		{
+			return UserAccounts.IsAvailable(computerName, userName);
+		}
+
 		public static bool RemoveUserAccount([MarshalAs(UnmanagedType.LPWStr)] string userName)
 		{
 			return UserAccounts.Remove(string.Empty, userName);
+		}
+
+		/// <summary>
+		/// Method to remove a user account from the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		/// <param name="userName"> Name of the user account</param>
+		public static bool RemoveUserAccountOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string userName)
+		{
+			return UserAccounts.Remove(computerName, userName);
 		}
 
 		public static bool AddServiceAccount([MarshalAs(UnmanagedType.LPWStr)] string userName,
 			[MarshalAs(UnmanagedType.LPWStr)] string password, [MarshalAs(UnmanagedType.LPWStr)] string comment)
 		{
 			return UserAccounts.AddServiceAccount(string.Empty, userName, password, comment);
+		}
+
+		/// <summary>
+		/// Method to add a service account on the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		public static bool AddServiceAccountOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string userName, [MarshalAs(UnmanagedType.LPWStr)] string password,
+			[MarshalAs(UnmanagedType.LPWStr)] string comment)
+		{
+			return UserAccounts.AddServiceAccount(computerName, userName, password, comment);
 		}
 
 		public static bool ValidatePassword([MarshalAs(UnmanagedType.LPWStr)] string password)
@@ -62,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Method to check the availability of a share on the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		/// <param name="shareName"> Name of the sharing folder</param>
+		public static bool IsShareAvailableOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string shareName)
+		{
+			return FileSystem.IsShareAvailable(computerName, shareName);
+		}
+
+		/// <summary>
 		/// Method to remove share
 		/// </summary>
 		/// <returns>
@@ -75,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Method to remove a share from the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		/// <param name="shareName"> Name of the sharing folder</param>
+		public static bool DeleteShareOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string shareName)
+		{
+			return FileSystem.DeleteShare(computerName, shareName);
+		}
+
+		/// <summary>
 		/// Method to create share
 		/// </summary>
 		/// <returns>
@@ -85,9 +142,21 @@
 			[MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string shareName,
 			[MarshalAs(UnmanagedType.LPWStr)] string shareComment)
 		{
+			return CreateShareOnMachine(string.Empty, userName, path, shareName, shareComment);
+		}
+
+		/// <summary>
+		/// Method to create a share on the given machine
+		/// </summary>
+		/// <param name="computerName"> Name of the target machine, empty for the local machine</param>
+		/// <param name="path"> Folder to share, as seen from the target machine</param>
+		public static bool CreateShareOnMachine([MarshalAs(UnmanagedType.LPWStr)] string computerName,
+			[MarshalAs(UnmanagedType.LPWStr)] string userName, [MarshalAs(UnmanagedType.LPWStr)] string path,
+			[MarshalAs(UnmanagedType.LPWStr)] string shareName, [MarshalAs(UnmanagedType.LPWStr)] string shareComment)
+		{
 			// Shares are always created with full control granted to the one user; no other
 			// entries are placed in the share ACL.
-			return FileSystem.AddShare(string.Empty, path, shareName, shareComment, userName,
+			return FileSystem.AddShare(computerName, path, shareName, shareComment, userName,
 				FileSystem.SharePermission.FullControl, true);
 		}
 
